Several row lookups on the grouped table step through expanded groups one record at a time, only to arrive at a position or a count that the group's record count already determines. With a large expanded group, each lookup costs as much as the group has records, even when a single row is asked for. The cost should depend on the number of groups, plus the rows actually requested. The places that just add up rows should also follow one common rule for how many rows a group takes. All returned values must stay exactly as they are.

The tree is read in two numberings here. In displayed rows, a collapsed group takes one row, an expanded group without children takes one row per record, and an expanded parent takes none of its own. In data rows, a collapsed group takes its full RecordCount instead. Every lookup I am looking at walks the visible groups and keeps a running total in one or both numberings.

GetIndexOfRecord is the clearest waste. For an expanded leaf it loops from counter up to start + RecordCount - 1, comparing expandedCounter with ModelIndex and raising both counters by one each time. Leaves that lie entirely before the target are stepped through as well, so finding a record near the end of a long expanded table touches nearly every record in front of it.

GetModelIndices and RecordsInRange are better, because they test with RangesIntersect and skip a leaf that does not meet the range. Once the range does meet the leaf, though, both walk from the leaf's first row up to the start of the range in a loop that does nothing but increment. RecordsInRange then also counts the rows inside the range one by one, although all it produces from them is a number.

None of this stepping finds anything out. Inside an expanded leaf, displayed rows and data rows advance together, so the distance from the start of the leaf is the same in both numberings. A position in it is an addition, and the size of an overlap is a subtraction. The only input needed is RecordCount, which the present lines already trust for their loop bounds.

Take a collapsed group with 4 records followed by an expanded leaf with 3, and ask GetIndexOfRecord for data row 5. After the first group counter is 1 and expandedCounter is 4. Today the loop checks 4, steps both counters, finds 5 and stores 2. With the arithmetic, 5 is below 4 + 3, so the result is 1 + (5 - 4), which is 2 again. In a leaf of 100,000 records the same lookup can need close to 100,000 steps today and a single comparison afterwards.

The collapsed case needs care. Data row 2 in that example is hidden inside the collapsed group and has no displayed row, and the result for it is -1. A plain range test on data rows would find it in the group and invent a position for it. I therefore make the direct answer conditional on record.Expanded. A collapsed group just advances the totals, expandedCounter goes to 4, and the existing check that it has passed ModelIndex ends the walk.

An expanded parent must not answer either. Its data span is zero, so the range test asks whether ModelIndex is below expandedCounter itself. The check right above has already left the loop when expandedCounter is past ModelIndex, so that can never hold, and the walk carries on to the children. I don't need a separate HasChildGroups branch in the lookup for this.

For the adding up itself, I want the rule written once. GetRecordCount spells out the displayed version with nested conditions, GetModelIndexOfGroup spells out the data version as a combined negation, and the record lookup has both mixed into its branches. Two small private methods, GetDisplayedRowSpan and GetDataRowSpan, state one numbering each. They are static, since they need nothing but the group passed in.

A heavier option is to turn the walk into an iterator that yields each group with its starting row and data row. I don't think it pays off: the methods stop at different moments and need different totals, so each would still keep its own loop body. Caching start positions would be faster still, but they would go stale whenever Expanded or RecordCount changes, and nothing in these methods signals that. Computing from current values on each call avoids the question.

In GetModelIndices I only replace the lead-in. When the range starts beyond the leaf's first row, both counters move by StartIndex - counter at once, and the loop that follows handles the requested rows as it does now. That loop is proportional to what the caller asks for, so it is not the problem. For an expanded leaf of 100 records and rows 40 to 41, today's lead-in takes 40 steps to bring both counters from 0 to 40, and the new one gets there in a single addition. The comment about the boundary row mentions an advance loop, so its wording has to follow.

That boundary is worth checking. The range test is given counter + RecordCount as the end, one row more than the leaf really has. If StartIndex is exactly that next row, the lead-in moves both counters by RecordCount and the following loop finds nothing to do, because counter is already past end. The jump gives the same two values, so I leave the test itself alone here.

RecordsInRange can drop the overlap test, as the intersection comes straight from the two pairs of ends. The leaf covers start to counter - 1 once counter has advanced, so the number of records is the smaller last row minus the larger first row plus one, floored at zero. For a leaf of 100 records starting at row 0 and the range 40 to 59, today's code spends 40 steps getting there and 20 counting. The new lines compute 59 - 40 + 1, which is 20. The floor covers a leaf outside the range, an empty leaf and a range whose End lies below its Start.

One internal difference there is that counter now always moves by the whole leaf, where today it stops at End + 1 when the range ends inside the leaf. Either value is greater than End, so the next pass leaves the loop through the same check and the totals come out the same. No signature changes. The table's data access code adds, inserts, removes and finds groups and saves and restores their state, and none of that goes through these calculations. The row lookups are probably called from the grid drawing code, which should notice nothing but the time.

Tests should fix the results rather than the speed. I would build a collapsed group of 4, an expanded leaf of 3 and an expanded parent with two leaves, then compare every data row and displayed row against a hand-written table. The cases that matter most are a data row hidden in a collapsed group giving -1, a range starting exactly one row past a leaf, a range ending in the middle of one, an empty expanded leaf, and a reversed range giving zero records.

@@ -352,28 +352,18 @@
                 if (expandedCounter > ModelIndex)
                     break;
 
-                int start = counter;
-                if ( !record.Expanded )
-                {
-                    expandedCounter += record.RecordCount;
-                    counter++;
-                }
-                else if (!record.HasChildGroups)
-                {
-                    int end = start + record.RecordCount - 1;
-                    while (counter <= end)
-                    {
-                        if (expandedCounter == ModelIndex)
-                        {
-                            retVal = counter;
-                            // This break only leaves the inner loop; the next outer pass sees the
-                            // same match and stops, and if no group follows, retVal is already
-                            // set.
-                            break;
-                        }
-                        expandedCounter++;
-                        counter++;
-                    }
+                int dataRows = GetDataRowSpan(record);
+                // Only an expanded leaf shows its records, one displayed row each, so the offset
+                // into the leaf is the same in both numberings.
+                if (record.Expanded && ModelIndex < expandedCounter + dataRows)
+                {
+                    retVal = counter + (ModelIndex - expandedCounter);
+                    break;
+                }
+                else
+                {
+                    expandedCounter += dataRows;
+                    counter += GetDisplayedRowSpan(record);
                 }                
             }
             return retVal;
@@ -417,17 +407,17 @@
                 else if (!record.HasChildGroups)
                 {
                     // The group's span is passed as counter..counter+RecordCount, one row past its
-                    // last row. When StartIndex is exactly that next row, the advance loop moves
+                    // last row. When StartIndex is exactly that next row, the jump below moves
                     // both counters by RecordCount and the add loop adds nothing, the same as the
                     // skip branch.
                     if (RangesIntersect(StartIndex, EndIndex, counter, counter+record.RecordCount))
                     {
-                        // Only moves when the range starts inside this group; otherwise earlier
+                        // Only jumps when the range starts inside this group; otherwise earlier
                         // groups have already brought counter to StartIndex or beyond.
-                        while (counter < StartIndex)
+                        if (counter < StartIndex)
                         {
-                            ztotCounter++;
-                            counter++;
+                            ztotCounter += StartIndex - counter;
+                            counter = StartIndex;
                         }
                         int end = start + record.RecordCount - 1;
                         while (counter <= end && counter <= EndIndex)
@@ -483,10 +473,7 @@
                 {
                     return modelIndex;
                 }
-                else if (!record.Expanded || !record.HasChildGroups)
-                {
-                    modelIndex += record.RecordCount;
-                }
+                modelIndex += GetDataRowSpan(record);
             }
             return -1;
         }
@@ -503,17 +490,7 @@
             groupEnum.Reset();
             while (groupEnum.MoveNext())
             {
-                if (groupEnum.Current.Expanded)
-                {
-                    if (!groupEnum.Current.HasChildGroups)
-                    {
-                        counter += groupEnum.Current.RecordCount;
-                    }
-                }
-                else
-                {
-                    counter++;
-                }
+                counter += GetDisplayedRowSpan(groupEnum.Current);
             }
             return counter;
         }
@@ -546,30 +523,12 @@
                 if (counter > End)
                     break;
 
-                if (!record.Expanded)
-                {
-                    counter++;
-                    continue;
-                }
-                if (!record.HasChildGroups)
-                {
-                    if (RangesIntersect(Start, End, counter, counter + record.RecordCount))
-                    {
-                        while (counter < Start)
-                        {
-                            counter++;
-                        }
-                        int end = start + record.RecordCount - 1;
-                        while (counter <= end && counter <= End)
-                        {
-                            records++;
-                            counter++;
-                        }
-                    }
-                    else
-                    {
-                        counter += record.RecordCount;
-                    }
+                counter += GetDisplayedRowSpan(record);
+                // Only an expanded leaf shows records. Its rows are start..counter-1, and the part
+                // inside Start..End is counted; no overlap gives zero or less, floored at zero.
+                if (record.Expanded && !record.HasChildGroups)
+                {
+                    records += Math.Max(0, Math.Min(End, counter - 1) - Math.Max(Start, start) + 1);
                 }
             }
 
@@ -687,6 +646,26 @@
         }
 
         /// <summary>
+        /// Displayed rows a visible group adds by itself: one when collapsed, RecordCount for an
+        /// expanded leaf, and none for an expanded parent, because its children are visited next.
+        /// </summary>
+        private static int GetDisplayedRowSpan(RevTableGroupRecord group)
+        {
+            if (!group.Expanded)
+                return 1;
+            return group.HasChildGroups ? 0 : group.RecordCount;
+        }
+
+        /// <summary>
+        /// Data rows a visible group adds by itself: RecordCount when it is collapsed or a leaf,
+        /// and none for an expanded parent, because its children are visited next.
+        /// </summary>
+        private static int GetDataRowSpan(RevTableGroupRecord group)
+        {
+            return (group.Expanded && group.HasChildGroups) ? 0 : group.RecordCount;
+        }
+
+        /// <summary>
         /// Tests whether two inclusive ranges overlap by checking each range's ends against the
         /// other. Example: 4..6 and 6..9 overlap, while 4..5 and 6..9 do not.
         /// </summary>
